Every time a theme or screen-size change fires, each dynamic markup extension writes its value back into its target, even when the value is the same one it already wrote and that value is still there. With hundreds of bound elements, this means many pointless property writes and clears on every notification. Only values that actually differ should reach the target.

When a bindable target is involved, `ProvideValue` keeps the target weakly and subscribes. Each later notification goes to `UpdateValue`, which calls `GetValue()` and then always calls either `target.SetValue(targetProperty, value)` or `target.ClearValue(targetProperty)`. Both theme extensions and screen-size extensions call `UpdateValue()` from their change handlers. A single app-wide theme switch or size change therefore runs this path once for every extension instance in every live page. Many of those extensions produce the same value before and after. A screen-size extension whose breakpoint did not change is one case. A color that is identical in both themes is another. Each call still enters the bindable property machinery: value lookup, specificity handling, equality checks and possible change propagation, and all of it ends up doing nothing.

To fix this, I want to skip the write when it would change nothing. I have two options. The first is to compare only against `target.GetValue(targetProperty)`. That is cheap, but it would also skip the write when the equal value came from a style or another setter. Our write would then never take ownership of the property, and a later style change could override it. The second option is to remember only the last value this extension produced. That is not enough either: if something else has overwritten the property since then, the current code re-applies our value on the next update, and I must not lose that. So I combine both. I keep a `lastValue` field, seeded in `ProvideValue` with the value `GetValue()` returns. I skip `SetValue` only when the new value equals `lastValue` and the target still holds an equal value. `object.Equals` handles nulls, and it handles boxed structs and types such as `Color` that override equality.

For the unset case, I keep calling `ClearValue` whenever `target.IsSet(targetProperty)` is true, and I skip it only when nothing is set. Clearing an unset property has no effect, so the observable behaviour is the same. After each update, `lastValue` is updated to the new value, including `Unset`. For setters and plain CLR properties, `targetReference` stays null and `UpdateValue` returns early, so the field is never used there.

Two examples. First, a theme change where a color extension returns the same `Color` it returned before, and the target still holds it. Today `SetValue` runs. With the new check, both comparisons are true and the call is skipped. If code elsewhere has since set the property to a different color, the second comparison fails and the value is written as it is today. Second, a screen-size extension that returns `Unset` on a property that was never set. Today `ClearValue` runs on every notification. With the change, `IsSet` is false and nothing happens.

Tests should cover four cases. Repeated notifications with an unchanged value must not raise `PropertyChanged` or alter specificity. A changed value must still be written. An externally overwritten property must be reset to the extension's value on the next update. A switch to `Unset` must still clear a property that holds a value.

@@ -19,6 +19,7 @@
 
         WeakReference<BindableObject> targetReference;
         BindableProperty targetProperty;
+        object lastValue = Unset;
 
         public object ProvideValue(IServiceProvider serviceProvider) {
             IProvideValueTarget provideValueTarget = serviceProvider?.GetService<IProvideValueTarget>()
@@ -39,6 +40,7 @@
             if(targetReference != null)
                 Subscribe();
             object value = GetValue();
+            lastValue = value;
             return value == Unset ? targetProperty?.DefaultValue : value;
         }
 
@@ -54,8 +56,21 @@
                 return;
             }
             object value = GetValue();
-            if(value == Unset) target.ClearValue(targetProperty);
-            else target.SetValue(targetProperty, value);
+            if(value == Unset) {
+                if(target.IsSet(targetProperty))
+                    target.ClearValue(targetProperty);
+            } else if(!IsAlreadyApplied(target, value)) {
+                target.SetValue(targetProperty, value);
+            }
+            lastValue = value;
+        }
+
+        /// <summary>
+        /// True when the value equals the one this extension wrote last and the target still holds
+        /// it, so writing it again would change nothing.
+        /// </summary>
+        bool IsAlreadyApplied(BindableObject target, object value) {
+            return Equals(lastValue, value) && Equals(target.GetValue(targetProperty), value);
         }
 
         protected abstract object? GetValue();
